A typo in any placement pattern in hOrbs goes unnoticed. A letter that is not in the cell legend quietly becomes object code -1. A row that is a cell short, or a pattern with a lane missing, only fails later, deep in a spawner, as an index error halfway through a run.

Bad pattern text should be rejected as soon as the tables load. The error should say what is wrong, which row and cell, and show the pattern so it can be found in the file. Valid patterns must give exactly the same tables as today.

Every table in this class is built by `map`, either directly or through `tut`. `map` takes the written rows of a pattern and allocates an int array twice as long as each row. It writes the code of each character into the even columns, and that code is `cells.IndexOf` of the character. That is the only place text turns into object codes, so it is also the only place where bad text can be caught. Right now nothing catches it.

The first weakness is unknown letters. `IndexOf` returns -1 for any character that is not in `cells`. A slip like 'x' instead of 'e' is stored as -1 and handed to the spawners as an object type. What a spawner does with -1 probably depends on its switch, and most likely it spawns nothing. Either way the designer gets no signal.

The second weakness is row length. The class comment says rows are written as 50 cells, but `map` accepts any length. The spawners take `section_easy[0][0].Length` as the width of every section and index each pattern up to that width. So a row written with 49 cells becomes an array of 98 columns. The spawner then reads column 98 or 99 and throws an index error in the middle of play, far from the pattern that caused it. A row that is too long is quietly cut short by the same width.

The third weakness is lane count. The spawners read lane `4 - i`, so every pattern must have exactly five rows. A pattern with four rows fails at runtime with an index error. A pattern with six rows has its extra lane ignored.

I want all three checked inside `map`. There the failure happens while the static fields initialise, the first time anything touches the class. The check throws an `ArgumentException` whose message names the problem. It also quotes every row of the pattern, each with its index, so the offending `map(...)` call can be found by searching for the text. Because the exception comes from a static field initializer, it reaches callers wrapped in a `TypeInitializationException`. The useful message sits in the inner exception, which Unity shows in the console. Failing loudly at load time is the point: these tables are hand-written, and a broken one should never get into a build silently.

I considered other ways. One is to map unknown letters to 0 (nothing) and pad short rows, but that hides the mistake just as the current code does. Another is to log and carry on, which leaves the -1 and the short array in place for the spawners to trip over. A third is to pass each table's name into `map`, so the message could say "section_hard, pattern 1". But that means changing every table declaration and its closing line, just to report a name. Quoting the rows identifies the pattern equally well. The only rows that appear in many patterns are the all-dot ones, and they can only fail the length check, so the full quotation still points to the right place.

The limits become two constants beside `cells`: five lanes and fifty cells per lane. That way the numbers in the checks and in the messages come from one place, and the comment on the constants says why they hold. I keep the existing `pattern[i] = new int[rows[i].Length * 2]` allocation as it is. After the length check it always gives 100 columns, the same as today for well-formed rows.

The character lookup moves into a small helper, `code`. It takes the rows, the row index and the cell index, so it can build a full message on a miss. The message names the character, the row, the cell, and the array column (cell times two, since that is the index the spawners use). It also lists the letters that are allowed. `cells` contains '.' several times as filler, so the list is built without repeats: ".greEtLsMAIOBT". This makes the message show the real legend rather than the padded string. A third helper, `describe`, formats the rows one per line with their indices. It uses `StringBuilder`, so `System.Text` is imported.

Row numbers need a word of care because `tut` reverses the lanes after mapping. `map` sees rows in written order, top lane first, and its messages count that way. For the section and boss tables, written order is the array order: the comment says row 0 is the top lane. For the tutorial, written row 0 ends up as lane 4. I add a sentence to the tutorial comment saying that error messages count rows as written. I also extend the class summary to say that a malformed pattern stops the class from loading, and what the message holds.

Two examples. Suppose a row is written as ".....x...." padded to 50, with the 'x' at cell 5 of written row 1. Today `pattern[1][10]` holds -1 and the table loads. With the check, loading throws "Unknown cell 'x' in row 1 (counting rows as written, top lane first), cell 5 (column 10); known cells are ".greEtLsMAIOBT":", followed by the five quoted rows.

Now suppose written row 3 has 49 cells. Today that row becomes an array of length 98, and the spawner throws an index error once `idx` passes 97. With the check, loading throws "Row 3 of a pattern has 49 cells instead of 50:" followed by the rows. A pattern with four rows gives "A pattern needs 5 rows but has 4:".

Valid input must not change. I counted the cells in every row of the existing tables, and each has 50. Every pattern has five rows. Every letter used (g, r, e, E, t, L, s, M, A, I, O, B, T and '.') appears in `cells`. For these, `code` returns the same `IndexOf` value as before, including 0 for '.', since the first '.' is at index 0. The arrays, their lengths and the lane order produced by `tut` stay as they were. So `nSectionSize` stays 100 and every `[4 - i][idx]` read returns what it returns now.

Some edge cases. An empty row fails the length check before any character is read. A space or tab in a row, which is an easy slip when aligning text, is reported as an unknown cell with its quoted position. The checks run in order: lane count, then for each row its length followed by its characters. So a pattern that is wrong in several ways reports the first problem in that order, which is enough to fix it and try again. I do not guard against null rows: the arguments are always string literals.

A test should pin down a few things. Building each public table must succeed, with every row 100 columns wide and five lanes per pattern. The existing story test already walks `section_easy` and `section_normal`, and that can extend to the boss and tutorial tables. Going through `map` itself is harder, because it is private. A test that reaches it by reflection should check that an unknown letter, a 49-cell row and a four-row pattern each raise `ArgumentException`, and that the message holds the row index, the cell index and the offending row text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -6,12 +7,20 @@
 /// Rows are written as 50 cells, one cell for every second column, and read through cells:
 /// . nothing, g gold orb, r red orb, e enemy, E enemy lv2, t turtle, L lightkeeper, s slow,
 /// M magnet, A takeall, I invisible, O dash orange, B dash blue, T tap prompt.
+/// A pattern with other than five rows, a row of other than 50 cells or a letter outside this list
+/// stops the class from loading with an ArgumentException that names the row and cell and quotes
+/// the whole pattern.
 /// </summary>
 [Serializable]
 public class hOrbs : MonoBehaviour
 {
 	// The position of a letter is its object code.
 	private const string cells = ".greE..tLsMAIOB.....T";
+
+	// Every pattern has this many lanes of this many cells: the spawners read lanes 0 to 4 and take
+	// the width of the first easy section as the width of every section.
+	private const int lanes = 5;
+	private const int cellsPerLane = 50;
 
 	/// <summary>
 	/// Section tables: row 0 is the top lane.
@@ -128,7 +137,7 @@
 	/// The tutorial's seven sections, [section][lane][column] with lane 0 at the bottom (written
 	/// top lane first). 1 shows the moves, 2 asks for five orbs, 3 a shield kill, 4 a flame kill,
 	/// 5 eating a monster at the top level (mixed colours, so no shield or flame on the way), 6 an
-	/// item, 7 a kill by Pina's special.
+	/// item, 7 a kill by Pina's special. Error messages count rows as written, top lane first.
 	/// </summary>
 	[NonSerialized]
 	public static int[][][] tutorial_map = new int[][][]
@@ -172,14 +181,51 @@
 
 	private static int[][] map(params string[] rows)
 	{
+		if (rows.Length != lanes)
+			throw new ArgumentException(string.Format("A pattern needs {0} rows but has {1}:{2}",
+				lanes, rows.Length, describe(rows)), "rows");
 		int[][] pattern = new int[rows.Length][];
 		for (int i = 0; i < rows.Length; i++)
 		{
+			if (rows[i].Length != cellsPerLane)
+				throw new ArgumentException(string.Format("Row {0} of a pattern has {1} cells instead of {2}:{3}",
+					i, rows[i].Length, cellsPerLane, describe(rows)), "rows");
 			pattern[i] = new int[rows[i].Length * 2];
 			for (int j = 0; j < rows[i].Length; j++)
-				pattern[i][j * 2] = cells.IndexOf(rows[i][j]);
+				pattern[i][j * 2] = code(rows, i, j);
 		}
 		return pattern;
+	}
+
+	// The object code of one written cell; a letter outside cells is reported instead of becoming -1.
+	private static int code(string[] rows, int row, int cell)
+	{
+		char c = rows[row][cell];
+		int index = cells.IndexOf(c);
+		if (index < 0)
+			throw new ArgumentException(string.Format(
+				"Unknown cell '{0}' in row {1} (counting rows as written, top lane first), cell {2} (column {3}); known cells are \"{4}\":{5}",
+				c, row, cell, cell * 2, known(), describe(rows)), "rows");
+		return index;
+	}
+
+	// The letters of cells without the repeated filler dots.
+	private static string known()
+	{
+		string letters = "";
+		foreach (char c in cells)
+			if (letters.IndexOf(c) < 0)
+				letters += c;
+		return letters;
+	}
+
+	// The written rows of a pattern, one per line with their index, so a message can be traced to its table.
+	private static string describe(string[] rows)
+	{
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < rows.Length; i++)
+			text.Append("\n  ").Append(i).Append(": \"").Append(rows[i]).Append('"');
+		return text.ToString();
 	}
 
 	private static int[][] tut(params string[] rows)
